Code that holds a plain swimlane, without deriving from it, has no way to give it a title or a layout, so the layout stays undefined. The only part it can reach is the mutable item collection, where a refresh means clearing and refilling, which makes bound views drop and rebuild items that never changed.

It should be possible to give a swimlane its title, layout and ordered items in one go, at any time. Items present before and after must stay in the collection, and bound views should only hear about real differences. Existing ways of filling a swimlane must keep working.

The three pieces of a swimlane's content are not equally reachable. Title and Layout are protected virtual properties, and the explicit ISwimlane.Layout member offers only a getter. MutableItems, by contrast, is a public readonly ObservableCollection. Someone who creates a Swimlane and is not a subclass can therefore fill it with items but cannot say what it is called or how it is laid out. The layout field starts as SwimlaneLayout.Undefined, and from outside the hierarchy nothing moves it off that value. ClientSwimlaneToSwimlaneAdapter derives from Swimlane, so it has the protected access that a plain holder lacks.

The items have a different problem. Since MutableItems is a bare collection, the obvious way to bring it in line with a new list is to clear it and add everything back. That gives the right final content, but an observer first sees a reset and then one addition per item. A view bound to the items probably throws away its visuals on the reset, and with them things like focus or scroll position, even when the new list differs by a single entry. On a television screen driven by focus, that matters more than the cost of the calls.

I want one public operation, UpdateContent, that takes the title, the layout and the wanted items together. Widening the accessibility of Title and Layout is the alternative the class itself suggests, but both are virtual, so any subclass override would have to change its accessibility too, and the adapter may well contain such overrides. It would also do nothing for the items. A method on the class leaves every existing signature alone, and because it assigns through the properties, a subclass that overrides a setter still has its say.

For the items I could build a fresh read-only collection and assign it to the protected Items property. I reject that for two reasons. Consumers would receive an entirely new collection, which is as disruptive as a reset, and the new view would no longer be fed by MutableItems, so later additions there would silently not appear. The operation has to work inside MutableItems and leave the Items instance alone. I record that in a remark on Items, since the protected property invites the opposite.

The reconciliation has three steps. First I walk MutableItems from the end and remove whatever the wanted list does not contain; going backwards keeps the remaining indices valid. Then I walk the wanted list and, for each position, look for that instance at or after the position. If it is missing I insert it, if it sits further along I move it, and if it is already there I do nothing. Finally I trim anything beyond the wanted length. Removing first is important: without it, dropping the first entry of a long list would turn into a move for every entry behind it.

Take a collection holding A, B, C and a wanted order of C, A, D. With clear and refill, observers get a reset and three additions, and A and C are both added again although they never left. With the reconciliation, B is removed, leaving A, C; C moves from index 1 to index 0; A is already at index 1; D is inserted at index 2. That is three notifications, each describing a real difference. If the wanted list is A, B, C again, the collection raises nothing at all, whereas clear and refill still raises four.

Repeated instances need care, because a containment test alone cannot tell one A from two. Going from A, A, B to A, B, the first step removes nothing. The second finds A in place, then moves B from index 2 to index 1, giving A, B, A. The final trim removes the trailing A. The containment test uses ordinary equality while the positional search compares references, so an item that is merely equal to a wanted one may survive the first step, but it too ends up behind the wanted range and is trimmed. The result always holds exactly the instances that were passed.

The wanted sequence is copied into a list before anything is assigned. A caller may well pass a query over MutableItems, or the Items view itself, and reading that while changing the collection would fail or give nonsense. The copy also means that a null sequence, or one that throws while being read, fails before the title or layout has been touched. The search is quadratic in the worst case, which I accept for a row of items on a screen; a lookup table would complicate the handling of repeats for little gain.

Title and layout are set before the items, so an observer reacting to an item change already sees the new values. The whole is not atomic, though: someone listening to the title still sees the old items at that moment. I consider that acceptable, since property and collection notifications are separate anyway. For the adapter, calling the operation from outside would overwrite values it probably takes from its own source, so it still has to be checked that nobody does that; nothing calls it by itself.

Tests should pin the outcome through ISwimlane: after the call the layout, title and item order match the arguments, and the Items instance is the same one as before. With a listener on MutableItems, the C, A, D case should give one removal, one move and one addition, and an unchanged list should give silence. I would add the repeated-item case, passing the swimlane's own items reversed, an empty list, and a null sequence that leaves the earlier content intact. Adding directly to MutableItems after an update should still show up in Items.

@@ -2,6 +2,7 @@
 using Bellelin.Core;
 using Bellelin.Core.ObserverPattern;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Bellelin.TV.DrabeTec.ViewModels.Implementation.Swimlanes
@@ -38,7 +39,8 @@
         private SwimlaneLayout _Layout = SwimlaneLayout.Undefined;
 
         /// <summary>
-        /// Mutable backing collection of <see cref="Items"/>
+        /// Mutable backing collection of <see cref="Items"/>.
+        /// Use <see cref="UpdateContent"/> to bring it in line with a whole new list of items.
         /// </summary>
         public readonly ObservableCollection<ISwimlaneItem> MutableItems = new ObservableCollection<ISwimlaneItem>();
 
@@ -49,6 +51,7 @@
         /// <summary>
         /// <see cref="ISwimlane.Title"/>
         /// </summary>
+        /// <remarks>Code outside the hierarchy sets it through <see cref="UpdateContent"/></remarks>
         protected virtual string Title
         {
             get { return _Title; }
@@ -59,6 +62,7 @@
         /// <summary>
         /// <see cref="ISwimlane.Items"/>
         /// </summary>
+        /// <remarks>Not replaced by <see cref="UpdateContent"/>, which works on <see cref="MutableItems"/></remarks>
         protected virtual ReadOnlyObservableCollection<ISwimlaneItem> Items
         {
             get { return _Items; }
@@ -69,6 +73,7 @@
         /// <summary>
         /// <see cref="ISwimlane.Layout"/>
         /// </summary>
+        /// <remarks>Code outside the hierarchy sets it through <see cref="UpdateContent"/></remarks>
         protected virtual SwimlaneLayout Layout
         {
             get { return _Layout; }
@@ -92,5 +97,61 @@
         SwimlaneLayout ISwimlane.Layout { get { return Layout; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the title, the layout and the ordered items of the swimlane.
+        /// Items that are already present are kept or moved, so observers only see real differences.
+        /// </summary>
+        public void UpdateContent(string title, SwimlaneLayout layout, IEnumerable<ISwimlaneItem> items)
+        {
+            // Copied first, because the sequence may itself be read from MutableItems.
+            List<ISwimlaneItem> target = new List<ISwimlaneItem>(items);
+
+            Title = title;
+            Layout = layout;
+            UpdateItems(target);
+        }
+
+        /// <summary>
+        /// Turns <see cref="MutableItems"/> into the target list, step by step
+        /// </summary>
+        private void UpdateItems(List<ISwimlaneItem> target)
+        {
+            for (int i = MutableItems.Count - 1; i >= 0; i--)
+            {
+                if (!target.Contains(MutableItems[i]))
+                {
+                    MutableItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                int current = i;
+                while (current < MutableItems.Count && !ReferenceEquals(MutableItems[current], target[i]))
+                {
+                    current++;
+                }
+
+                if (current == MutableItems.Count)
+                {
+                    MutableItems.Insert(i, target[i]);
+                }
+                else if (current != i)
+                {
+                    MutableItems.Move(current, i);
+                }
+            }
+
+            // Leftovers are surplus repeats, or instances that are only equal to a wanted one.
+            while (MutableItems.Count > target.Count)
+            {
+                MutableItems.RemoveAt(MutableItems.Count - 1);
+            }
+        }
+
+        #endregion
     }
 }
